The texts this import class produces are hard to act on. The patient list shown to the operator throws as soon as a patient entry has fewer than four comma-separated fields. It also prints stray double spaces when a field is empty. The diagnostics are unclear too: "###invalid update.dat" does not say which folder, a data set skipped because its folder stayed locked leaves no trace at all, and the backup, delete and SIOMIN messages are terse. Operators need a patient list that always renders, and messages that name the affected folder and what happened to it.

GetPatientList builds the overview by splitting each stored entry on commas. It concatenates astrPat[0] to astrPat[3] with single spaces. Its comment openly states the precondition that each entry needs at least four fields. Nothing enforces that precondition. The entries come from updateFileIsNew, which stores the field that follows the first '#' of the decrypted update.dat line. An update.dat written with a shorter patient record therefore ends in an IndexOutOfRangeException inside a method whose only job is to produce display text. The main form passes the current count into GetPatientList and appends the result to a status text. A malformed record in one data set would break that status output for all of them.

Even when there are four fields, the output is not tidy. An entry such as "Doe,John,,1970" gives "Doe John  1970" with a doubled space. Padding around the fields is copied straight through.

I want one small private formatter for a single entry. It takes at most the first four fields, trims them, leaves out empty ones, and joins the rest with one space. If nothing usable remains, it returns a readable placeholder, "(no patient information)", instead of a blank line. That keeps the existing rule that only the first four fields are shown. Fields beyond the fourth were never displayed, and I keep it that way. The loop in GetPatientList stays as it is, including the Math.Max lower bound and the "last nLastPatients entries" behaviour. Only the line it appends changes. I could pad the split array or wrap the loop body in a try/catch, but a catch would hide the entry entirely. A separate formatter states the display rule in one place, and its comment can carry an example.

Here are two examples. "Doe,John,1970-01-01,M" gives "Doe John 1970-01-01 M" today and the same afterwards, so well-formed records look identical. "Doe,John" throws today when astrPat[2] is read, and afterwards gives "Doe John". An entry of only ",,," gives "   " today and "(no patient information)" afterwards.

The diagnostics are the second half of the same problem. ReadExistingdataSets reports "###invalid update.dat" without the folder. When a scan covers many folders under SSGData, the operator cannot tell which one was rejected. I keep the "###" prefix so anyone already searching the log for it still finds the line. I append the folder path and the fact that the set is skipped.

Both scans also skip a folder silently when Util.WaitUntilFolderIsUnlocked gives up after its 2000 wait. From the outside that looks the same as the folder not being there. In both loops I add an else branch that reports the path as still locked and skipped. In ReadExistingdataSets this sits inside the braced if, so the existing else for the invalid update.dat still binds to the updateFileIsNew check. I check that nesting carefully, because a brace-less else there would be easy to attach to the wrong if.

In RemoveAllDataSets, "Backup to: " only names the target, and "Deleted: " only names the folder. I change them to say "Backed up data set <source> to <target>" and "Deleted data set <folder>". A reader of the log then sees both ends of a move. The order of operations and the exceptions stay as they are. The message is still written after Directory.Move or Directory.Delete succeeds, so a failed move still produces no success text. The doc comment about Directory.Move throwing remains true.

IsTargetMailslotAccessible ends its texts with "is readonly!" and "is locked!". I reword them to say that the SIOMIN file is read-only, or locked, and that the import cannot be started. I also keep the path in both. The return values do not change, so the XG importer's check with 1000 behaves exactly as before. I do not add a unit to the lock message, because the unit of maxWaitTimeout belongs to Util.FileIsLocked and is probably milliseconds, but I would rather not state it.

Public names, signatures and return values all stay the same. The stored update.dat format and the decryption are not touched. The only observable differences are the patient list lines and the Diagnose texts. The comment above the GetPatientList loop claims four fields are required, and that becomes false, so I rewrite it to point at the formatter's rule. The DICOMDIR scan comment gains a sentence about skipped folders being reported.

A test should pin down several formatter cases: a four-field entry unchanged, a two-field entry rendered without an exception, empty middle fields collapsed, surrounding spaces trimmed, a fifth field ignored, and an all-empty entry showing the placeholder. For GetPatientList, it should check that with three stored entries and nLastPatients of 2 only the last two lines appear, as today.

@@ -133,6 +133,9 @@
                         _SSGDataFolders.Add(directory);
                         foundActiveSets = true;
                     }
+                    else
+                        // A folder that stays locked is reported so that a skipped set is visible.
+                        _Reporter.Diagnose("Data set folder is still locked, skipped: " + directory);
                 }
             }
 
@@ -178,9 +181,11 @@
                             _SSGDataPatients.Add(strPatientInfo);
                             foundActiveSets = true;
                         }
+                        else
+                            _Reporter.Diagnose("Data set folder is still locked, skipped: " + dir);
                     }
                     else
-                        _Reporter.Diagnose("###invalid update.dat");
+                        _Reporter.Diagnose("###invalid update.dat in " + dir + ", data set skipped");
                 }
             }
             return foundActiveSets;
@@ -253,12 +258,12 @@
                 {
                     string strTargetPath = Path.Combine(strTargetDir, Path.GetFileName(folder));
                     Directory.Move(folder, strTargetPath);
-                    _Reporter.Diagnose("Backup to: " + strTargetPath);
+                    _Reporter.Diagnose("Backed up data set " + folder + " to " + strTargetPath);
                 }
                 else
                 {
                     Directory.Delete(folder, true);
-                    _Reporter.Diagnose("Deleted: " + folder);
+                    _Reporter.Diagnose("Deleted data set " + folder);
                 }
             }
            
@@ -270,15 +275,39 @@
         public virtual string GetPatientList(int nLastPatients)
         {
             StringBuilder sb      = new StringBuilder();
-            string[]      astrPat;
 
             // Shows at most the last nLastPatients entries, for example 10 patients and n 3 gives
-            // indexes 7 to 9. Each entry needs at least four comma-separated fields.
+            // indexes 7 to 9. Each entry becomes one line built by FormatPatientEntry, so entries
+            // with fewer than four comma-separated fields are shown as well.
             for (int i = Math.Max(0, _SSGDataPatients.Count - nLastPatients); i < _SSGDataPatients.Count; i++)
             {
-                astrPat = _SSGDataPatients[i].Split(',');
-                sb.AppendLine(astrPat[0] + " " + astrPat[1] + " " + astrPat[2] + " " + astrPat[3]);
-            }
+                sb.AppendLine(FormatPatientEntry(_SSGDataPatients[i]));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the display line for one patient entry from at most its first four
+        /// comma-separated fields. Fields are trimmed and empty ones left out, so "Doe,John,,1970"
+        /// gives "Doe John 1970"; an entry without any usable field gives a placeholder text.
+        /// </summary>
+        private string FormatPatientEntry(string strPatientInfo)
+        {
+            string[]      astrPat = strPatientInfo.Split(',');
+            StringBuilder sb      = new StringBuilder();
+
+            for (int i = 0; i < astrPat.Length && i < 4; i++)
+            {
+                string strField = astrPat[i].Trim();
+                if (strField.Length == 0)
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(' ');
+                sb.Append(strField);
+            }
+
+            if (sb.Length == 0)
+                return "(no patient information)";
             return sb.ToString();
         }
 
@@ -332,13 +361,13 @@
 
             if (fileInfo.IsReadOnly)
             {
-                _Reporter.Diagnose(_strSiominFilePath + " is readonly!");
+                _Reporter.Diagnose("SIOMIN file " + _strSiominFilePath + " is read-only, the import cannot be started");
                 return false;
             }
 
             if (Util.FileIsLocked(_strSiominFilePath, maxWaitTimeout))
             {
-                _Reporter.Diagnose(_strSiominFilePath + " is locked!");
+                _Reporter.Diagnose("SIOMIN file " + _strSiominFilePath + " is locked, the import cannot be started");
                 return false;
             }
 
